Waiting for a worker to stop is unreliable and costly. WaitForTermination busy-spins for up to ten seconds, often on the UI thread during form close. If it is called right after Start, before the worker has marked itself running, it returns at once. It also never tells the caller whether the worker really stopped or the time simply ran out. SafeThreadCancel can block for ten seconds per thread. Cancelling should block without spinning and should not miss a worker that has only just started. Callers should learn whether the threads ended, and the total wait should stay bounded.

Today WaitForTermination sets Cancel, computes a point ten seconds ahead, and loops on `IsRunning && (DateTime.Now < eventTime)`, calling Thread.Yield on each turn. That is a busy wait. It burns a core for as long as the worker takes to notice the cancel. The main caller is the owner form's FormClosed handler, through SafeThreadCancel, so the burning happens on the UI thread, up to ten seconds per helper.

The loop also tests the wrong thing at the start. mRunning is set true only inside RunThread, on the worker itself. The comment above that assignment already admits that IsRunning stays false briefly after Start returns. Take a thread that is started and then cancelled and waited on at once, as a form that opens and closes quickly would do. The loop condition is false on the first check, the method returns immediately, and the caller goes on to Dispose while the delegate has not even begun. Under the new code the same sequence blocks until the delegate has run and noticed the cancel, or until the timeout.

The third gap is that the method is void. A caller cannot tell "the worker stopped" from "ten seconds passed and it is still going", even though the comment says outright that it may return with the thread still running. SafeThreadCancel inherits all of this. It flags every thread and then calls WaitForTermination on each in turn, and each call starts its own fresh ten-second window. With three threads that all ignore the cancel, the old code can hold the UI for about thirty seconds.

I want two pieces of state in place of the flag-polling. The first is a record that the thread has been started. The second is a signal that the worker has stopped. For the start record I add a volatile mStarted. Start sets it only after mThread.Start has returned, so a Start that throws leaves the helper looking unstarted. That covers the InvalidOperationException its comment describes for a plain ThreadStart given an object. RunThread sets it too, on its first line, so another thread that looks once the worker has begun sees it. For the stop signal I add a ManualResetEvent, mStoppedEvent, created unsignalled with the helper.

WaitForTermination then works as follows. It requests the cancel as before. If the thread was never started, it returns true, because there is nothing to wait for. Otherwise it blocks on the event with WaitOne. The blocking wait replaces the spin, and the start record, unlike IsRunning, is already true before the worker runs, so the early-return race disappears for the thread that called Start.

The code suggests an alternative: mThread.Join with a timeout. That is a real blocking wait too, and I keep it as a fallback. I do not make it the main path because the class's own notion of "stopped" is the point where RunThread clears mRunning, and IsRunning reports exactly that. I want the wait to end at that same point, so that a caller who gets true from WaitForTermination and then reads IsRunning always sees false. The existing test that calls WaitForTermination and then asserts IsRunning is false depends on exactly that ordering. Join also throws ThreadStateException on an unstarted thread, so it would need the start record anyway.

To keep the flag and the signal in step, RunThread's two exit paths both call a small helper, MarkStopped. These are the cancelled-exception branch that returns early and the normal fall-through after the try/catch. MarkStopped clears mRunning first and only then sets the event. A waiter released by the event therefore can never observe IsRunning as true. The ExitOnError path still shows its box and calls Application.Exit before reaching the fall-through, so its order is unchanged; MarkStopped simply happens where the plain `mRunning = false` used to.

Disposal needs care. The FormClosed handler calls SafeThreadCancel and then Dispose whether or not the worker actually stopped. A worker that outlives the timeout would later try to Set an event that Dispose has closed, and that would throw on the worker thread. So I guard the event with a protected lock object, mStateLock. Dispose closes the event and nulls it under the lock. MarkStopped sets it only if it is still there, under the same lock. WaitForTermination copies the reference under the lock and waits outside it, so a long wait never blocks Dispose or the worker's signal.

If the reference is null because Dispose already ran, or if WaitOne throws ObjectDisposedException because Dispose ran between the copy and the wait, WaitForTermination falls back to mThread.Join with the same timeout. Join is safe there because mStarted is true only for a thread that has really been started. I also update the Dispose comment, which currently says only the semaphore and the form hook are released.

For the caller-facing result I add an overload, WaitForTermination(int), that returns a bool. It is true when the worker has stopped or was never started, and false when the timeout expired first. Because it passes the timeout straight to WaitOne and Join, Timeout.Infinite works as an unbounded wait. The parameterless WaitForTermination stays void and keeps its ten-second budget by calling the overload with a new protected constant of 10000 milliseconds. Existing callers, including the plain `worker.WaitForTermination();` use, compile and behave as before, apart from no longer spinning or returning early.

SafeThreadCancel keeps its shape of flagging everything first and waiting second. The waits now share one deadline, taken from DateTime.UtcNow plus the same constant. Each thread is waited on for whatever time remains, clamped at zero. A zero timeout still checks each later thread, so one that has already finished counts as stopped. In the three-stubborn-threads example the total becomes about ten seconds instead of thirty. The method also returns true only if every non-null thread stopped. It returned void before, so the existing statement calls in the form-close handler and in MainForm_TerminationNotification still compile and need no change. An empty or null array returns true, since nothing was left running.

I also fix the comments that would become false. The file header says WaitForTermination "spins", and the RunThread comment says a prompt WaitForTermination may return early; both change to describe the blocking wait and the start record. The FormClosed handler's comment about waiting up to ten seconds stays accurate.

There are edge cases I accept. A thread that some other thread starts and then immediately waits on, before Start has even returned, can still be seen as unstarted; that cross-thread race is inherent to an unsynchronised Start. If Dispose runs while a waiter is already blocked inside WaitOne, the worker will no longer find the event to signal, so that waiter runs to its timeout. This only happens when someone disposes while also waiting elsewhere, and the answer it returns is then false, which is honest.

A test should pin several things. A worker that loops on `Wait` until cancelled, waited on right after Start, must make WaitForTermination(5000) return true with IsRunning false afterwards. A worker that ignores Cancel must make WaitForTermination(50) return false. A never-started helper must return true immediately. The failing-delegate case with ExitOnError false must still end with IsRunning false and a true wait. SafeThreadCancel over two cancel-ignoring workers must return false and take roughly one budget rather than two.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a dedicated named thread with cooperative cancellation. Cancellation uses a
  * volatile cancel flag, a one-slot semaphore that Wait blocks on and that cancelling releases, and
- * WaitForTermination, which spins until the worker reports it has stopped. When an owner form is
+ * WaitForTermination, which blocks on a stop signal until the worker reports it has stopped or a
+ * timeout expires, and can tell the caller which of the two happened. When an owner form is
  * given, closing it cancels and waits for the thread, then disposes the helper. An exception
  * escaping the delegate ends quietly if a cancel was requested; otherwise, with ExitOnError set,
  * it shows an error box and exits the application. Cancellation works only if the delegate checks
@@ -38,6 +39,23 @@
 		/// </summary>
 		protected Semaphore						mSemaphore			= null;
 
+		/// <summary>
+		/// Set once Start has handed the thread to the runtime, and again by the worker itself, so
+		/// WaitForTermination can tell a thread that has not begun running from one that has ended.
+		/// </summary>
+		protected volatile bool					mStarted			= false;
+		/// <summary>
+		/// Signalled by the worker after it clears mRunning. Guarded by mStateLock so Dispose can
+		/// close it while a late worker is still finishing; it is null after Dispose.
+		/// </summary>
+		protected ManualResetEvent				mStoppedEvent		= new ManualResetEvent( false );
+		protected readonly Object				mStateLock			= new Object();
+
+		/// <summary>
+		/// How long WaitForTermination and SafeThreadCancel wait by default, in milliseconds.
+		/// </summary>
+		protected const int						DefaultTerminationTimeoutMS	= 10000;
+
 		//Allow user to specify to terminate the system if thread enters the "catch'
 		public Boolean							ExitOnError			{ get; set; }
 
@@ -144,12 +162,21 @@
 		//========================================================================================
 		public void Dispose()
 		{
-			// Only the semaphore and the form hook are released here; a worker that is still
-			// running keeps running.
+			// Only the semaphore, the stop signal and the form hook are released here; a worker
+			// that is still running keeps running.
 			if( mSemaphore != null )
 			{
 				mSemaphore.Close();
 				mSemaphore = null;
+			}
+			lock( mStateLock )
+			{
+				// A worker that outlives Dispose finds the event gone and skips signalling it.
+				if( mStoppedEvent != null )
+				{
+					mStoppedEvent.Close();
+					mStoppedEvent = null;
+				}
 			}
 			if( mOwnerForm != null )
 				mOwnerForm.FormClosed -= mFormClosedProc;
@@ -196,6 +223,10 @@
 				mThread.Start( mObject );
 			else
 				mThread.Start();
+
+			// Recorded only after the runtime accepted the start, so a Start that throws leaves
+			// the helper looking unstarted and WaitForTermination does not wait on it.
+			mStarted = true;
 		}
 
 		//========================================================================================
@@ -212,8 +243,10 @@
 		//========================================================================================
 		protected virtual void RunThread()
 		{
-			// This is set on the worker thread itself, so IsRunning stays false briefly after
-			// Start returns. A WaitForTermination made right away may see false and return early.
+			// mRunning is set on the worker thread itself, so IsRunning stays false briefly after
+			// Start returns. WaitForTermination relies on the start record and the stop signal
+			// instead, so a wait made right after Start does not return early.
+			mStarted = true;
 			mRunning = true;
 			try
 			{
@@ -233,8 +266,8 @@
 				if( mCancelThread )
 				{
 					//If we exit through an exception then clear out the running
-					//flag as the main thread may be waiting for it to go away
-					mRunning = false;
+					//flag and signal the stop, as the main thread may be waiting for it to go away
+					MarkStopped();
 					return;
 				}
 
@@ -253,7 +286,21 @@
 				}
 			}
 
+			MarkStopped();
+		}
+
+		//========================================================================================
+		//========================================================================================
+		protected void MarkStopped()
+		{
+			// Clears the running flag before signalling, so a waiter released by the event always
+			// sees IsRunning false.
 			mRunning = false;
+			lock( mStateLock )
+			{
+				if( mStoppedEvent != null )
+					mStoppedEvent.Set();
+			}
 		}
 
 		//========================================================================================
@@ -336,35 +383,75 @@
 		//========================================================================================
 		public void WaitForTermination()
 		{
-			// Gives the worker ten seconds from now. The loop ends early once IsRunning turns
-			// false; otherwise it returns with the thread possibly still running.
-			DateTime eventTime = DateTime.Now.AddSeconds( 10 );
-
+			// Gives the worker ten seconds from now. It returns as soon as the worker has stopped;
+			// otherwise it returns with the thread possibly still running.
+			WaitForTermination( DefaultTerminationTimeoutMS );
+		}
+
+		//========================================================================================
+		//========================================================================================
+		public bool WaitForTermination( int inMSTimeout )
+		{
+			// Requests a cancel, then blocks (rather than spinning) until the worker reports that
+			// it has stopped. Returns true when the worker has stopped or was never started, and
+			// false when the timeout expired first. Timeout.Infinite waits without limit.
 			Cancel = true;
-			while( IsRunning && (DateTime.Now < eventTime) )
-				Thread.Yield();
-		}
-
-		//========================================================================================
-		//========================================================================================
-		public static void SafeThreadCancel( params VALMEMEXThread[] inThreads )
-		{
-			// Flags every thread first and only then waits on each, so they wind down together; in
-			// the worst case the total wait can still reach ten seconds per thread. Null entries
-			// are skipped.
+
+			// A thread that was never started has nothing to wait for.
+			if( !mStarted )
+				return true;
+
+			ManualResetEvent stopped;
+			lock( mStateLock )
+				stopped = mStoppedEvent;
+
+			if( stopped != null )
+			{
+				try
+				{
+					return stopped.WaitOne( inMSTimeout, false );
+				}
+				catch( ObjectDisposedException )
+				{
+					// Disposed between taking the reference and waiting; fall back to Join.
+				}
+			}
+
+			// After Dispose the stop signal is gone, so wait on the thread itself instead.
+			return mThread.Join( inMSTimeout );
+		}
+
+		//========================================================================================
+		//========================================================================================
+		public static bool SafeThreadCancel( params VALMEMEXThread[] inThreads )
+		{
+			// Flags every thread first and only then waits on each, so they wind down together.
+			// All the waits share one ten-second deadline, so the total stays bounded however many
+			// threads are passed. Null entries are skipped. Returns true when every thread has
+			// stopped and false when any was still running at the deadline.
 			if( inThreads == null || inThreads.Length == 0 )
-				return;
+				return true;
 
 			foreach( VALMEMEXThread t in inThreads )
 			{
 				if( t != null )
 					t.Cancel = true;
 			}
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds( DefaultTerminationTimeoutMS );
+			bool allStopped = true;
 			foreach( VALMEMEXThread t in inThreads )
 			{
-				if( t != null )
-					t.WaitForTermination();
-			}
+				if( t == null )
+					continue;
+
+				// Once the deadline has passed each remaining thread is only checked, not waited on.
+				double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+				int timeout = remaining > 0 ? (int)remaining : 0;
+				if( !t.WaitForTermination( timeout ) )
+					allStopped = false;
+			}
+			return allStopped;
 		}
 	}
 }
